When several import files are merged, a layer whose assignment comes back null can mean two things: no file assigns it, or the files assign it differently. The selection view gets the same null for both, and nothing says which files hold which assignment, so the user has to open each file to find the odd one out. For the selected files, or any given list, we want to learn which layers are in disagreement and, for each, which files give which assignment. The merged settings themselves must stay exactly as they are today.

MergeLayerSettings walks every item of every non-null file and looks for an earlier item that satisfies MatchesLayer. If there is none, it clones the item into a working list. If there is one and the two LayerAssignment values differ, it sets the assignment on the clone to null and moves on. That null is the only trace the disagreement leaves.

The trouble is that null is also a legitimate value of the property. If every file leaves a layer unassigned, the clone carries null from the start and no comparison ever fails. Anyone reading the result sees the same thing in both cases. The values that clashed, and the files they came from, are dropped at the moment the clash is found.

RelatedImportFiles does not help. It lists each file that contributes at least one item to the merge as a whole, not the files behind a particular layer, so it cannot point at the file that differs.

Take three files A, B and C that share one layer, assigned 1, 2 and 1. Under the present lines A's item is cloned with 1, B's item differs so the clone becomes null, and C's item differs from null so it is set to null again. The result is one item with null. With the new lines the merged item is still null, but the match behind it holds two groups: assignment 1 with A and C, and assignment 2 with B. That is the answer the user needs.

Now take two files that both leave the layer at null. Today the merged item is null. Afterwards it is still null, but there is a single group holding both files, so the layer is not reported as a conflict. This pair of examples is the whole ambiguity, and the number of groups separates them.

The least intrusive idea is a second method that repeats the nested search and collects the clashes. I do not like it, because the matching rule would then live in two places and the report could drift away from what the merge shows. I would rather move the matching into one private step, MatchLayers, and let both the merge and the conflict report read its output. Then a layer can only be reported if the merge has nulled it for disagreement.

A simple flag next to the clone would settle the null question but not say who differs. Grouping by assignment gives both at once: more than one group is the conflict, and the groups are the detail. LayerAssignmentMatch therefore derives IsConflict from the group count and stores no separate flag that could fall out of step. Each LayerAssignmentGroup keeps a clone of the first item with that assignment, so a later change to a file's own item does not rewrite a report someone is holding. The price is one extra clone per distinct assignment, which I accept.

The merged result has to be identical, so I check the rule carefully. All assignments are equal until the first mismatch, and the first mismatch is exactly when a second group appears. Setting the merged assignment to null whenever a new group is added after the first therefore happens for the same inputs as today's inequality test. Later items can only find null already there or set it again. I keep matching against the merged clone, with the incoming item as the receiver of MatchesLayer, so the search asks the same question in the same order and takes the first hit.

Ordering matters too. The sort still uses LayerColorItem.CompareByLayerThenColor on the merged clones, through a small lambda, and runs on the same sequence as before. The conflict list is filtered from the sorted matches, so it comes out in layer-then-colour order as well. Within a match, groups and files appear in the order the files are passed in.

RelatedImportFiles is currently filled inside the item loop, which is why a file without items never gets in. Once the matching moves out, I fill it in its own loop with the condition spelled out: the file is not null, has at least one item, and is not yet listed. Files still go in before any item is added to the settings.

Some inputs deserve thought. One file may contain two items that match each other but carry different assignments. The merge already treats that as disagreement, so the report does too, and the file appears in both groups. If a file repeats the same assignment, it is listed once in its group. A layer present in only one file, with the same assignment throughout, has one group and is no conflict. An unassigned item next to an assigned one is a conflict, because today's comparison treats null against 1 as different. A file that lacks the layer altogether appears in no group.

For the selection I add GetSelectedLayerConflicts beside GetSelectedSettings. Both need the same filter on IsSelected, so that expression moves into GetSelectedFiles and the two answers always cover the same files, provided the selection does not change between the calls. The new members and types are internal: the file list control creates the WPF controller and adds and removes files through it, so the likely consumer sits in the same program, and I do not want to commit to a wider surface yet. Nothing calls the report so far; showing it in a view is separate work.

The unit and scale helpers have a milder form of this problem, since they also collapse a disagreement into an empty answer. I leave them alone. A mixed scale already has a distinct result, and naming the files there is a different question from telling an unassigned layer from a disputed one. The comment on the merge needs a sentence about the double meaning of null, and the overview at the top should mention the grouping.

Tests should pin the 1, 2, 1 case with its two groups and their files, the all-null case with no conflict, and null against 1 as a conflict. One more should use a single file whose own items clash. Beside these, a test of MergeLayerSettings should compare item order, assignments and RelatedImportFiles for a list that includes a null entry, a file without items and the same file twice, since that is where moving the loops could quietly change something.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of loaded ImportFile objects and listens to each file's settings-updated event,
  * passing a file to the import scheduler whenever it reports itself invalid. Static helpers merge
- * the layer-colour settings of several files and report the unit and scale they share, and layer
+ * the layer-colour settings of several files, group the files by assignment where they disagree
+ * about a layer, and report the unit and scale they share, and layer
  * assignments can be saved to or loaded from a stream through UserLayers. The base constructor
  * only records the UI SynchronizationContext and leaves ImportFiles unassigned, so a derived type
  * such as ImportControllerWPF must supply the list before files are added or removed. The WPF
@@ -92,7 +93,20 @@
         public App.Editing.Elements.LayerSettings GetSelectedSettings()
         {
             // Only the selected files take part in the merge.
-            return ImportController.MergeLayerSettings(Enumerable.ToList<ImportFile>(Enumerable.Where<ImportFile>(this.ImportFiles, (ImportFile file) => file.IsSelected)));
+            return ImportController.MergeLayerSettings(this.GetSelectedFiles());
+        }
+
+        /// <summary>
+        /// The layers the selected files assign differently; empty when they all agree.
+        /// </summary>
+        internal List<LayerAssignmentMatch> GetSelectedLayerConflicts()
+        {
+            return ImportController.GetLayerConflicts(this.GetSelectedFiles());
+        }
+
+        private List<ImportFile> GetSelectedFiles()
+        {
+            return Enumerable.ToList<ImportFile>(Enumerable.Where<ImportFile>(this.ImportFiles, (ImportFile file) => file.IsSelected));
         }
 
         /// <summary>
@@ -100,61 +114,35 @@
         /// layer is cloned into the result. When a later match has a different LayerAssignment, the
         /// merged assignment becomes null to show the files disagree: if file A maps a layer to 1
         /// and file B maps it to 2, the merged item holds null. Null files are skipped, and a file
-        /// is listed in RelatedImportFiles only if it has at least one item.
+        /// is listed in RelatedImportFiles only if it has at least one item. A merged assignment is
+        /// also null when no file assigns the layer; GetLayerConflicts tells the two cases apart.
         /// </summary>
         public static App.Editing.Elements.LayerSettings MergeLayerSettings(List<ImportFile> files)
         {
-            List<LayerColorItem> list = new List<LayerColorItem>();
             App.Editing.Elements.LayerSettings settings = new App.Editing.Elements.LayerSettings();
             foreach (ImportFile file in files)
             {
-                if (file != null)
-                {
-                    using (List<LayerColorItem>.Enumerator itemEnumerator = file.LayerSettings.LayerColorItems.GetEnumerator())
-                    {
-                        LayerColorItem item;
-                        LayerColorItem existing;
-                        while (itemEnumerator.MoveNext())
-                        {
-                            item = itemEnumerator.Current;
-                            bool found = false;
-                            using (List<LayerColorItem>.Enumerator existingEnumerator = list.GetEnumerator())
-                            {
-                                while (existingEnumerator.MoveNext())
-                                {
-                                    existing = existingEnumerator.Current;
-                                    if (item.MatchesLayer(existing))
-                                    {
-                                        if (item.LayerAssignment != existing.LayerAssignment)
-                                        {
-                                            existing.LayerAssignment = null;
-                                        }
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!found)
-                            {
-                                list.Add(item.Clone());
-                            }
-                            if (!settings.RelatedImportFiles.Contains(file))
-                            {
-                                settings.RelatedImportFiles.Add(file);
-                            }
-                        }
-                    }
-                }
-            }
-            // Sorting by layer then colour gives the merged settings a fixed order, whatever order
-            // the files were in.
-            list.Sort(new Comparison<LayerColorItem>(LayerColorItem.CompareByLayerThenColor));
-            foreach (LayerColorItem mergedItem in list)
-            {
-                settings.AddLayerColorItem(mergedItem);
+                if (file != null && file.LayerSettings.LayerColorItems.Count > 0 && !settings.RelatedImportFiles.Contains(file))
+                {
+                    settings.RelatedImportFiles.Add(file);
+                }
+            }
+            foreach (LayerAssignmentMatch match in ImportController.MatchLayers(files))
+            {
+                settings.AddLayerColorItem(match.Merged);
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// The layers whose merged assignment is null because the files disagree, in the order of
+        /// the merged settings. If files A and C map a layer to 1 and file B maps it to 2, its
+        /// groups are 1 with A and C, and 2 with B. An unassigned item differs from an assigned one.
+        /// </summary>
+        internal static List<LayerAssignmentMatch> GetLayerConflicts(List<ImportFile> files)
+        {
+            return ImportController.MatchLayers(files).FindAll((LayerAssignmentMatch match) => match.IsConflict);
         }
 
         /// <summary>
@@ -234,6 +222,38 @@
         }
 
         /// <summary>
+        /// Shared by MergeLayerSettings and GetLayerConflicts, so that both see the same matches.
+        /// Null files are skipped.
+        /// </summary>
+        private static List<LayerAssignmentMatch> MatchLayers(List<ImportFile> files)
+        {
+            List<LayerAssignmentMatch> matches = new List<LayerAssignmentMatch>();
+            foreach (ImportFile file in files)
+            {
+                if (file == null)
+                {
+                    continue;
+                }
+                foreach (LayerColorItem item in file.LayerSettings.LayerColorItems)
+                {
+                    LayerAssignmentMatch match = matches.Find((LayerAssignmentMatch candidate) => item.MatchesLayer(candidate.Merged));
+                    if (match == null)
+                    {
+                        matches.Add(new LayerAssignmentMatch(file, item));
+                    }
+                    else
+                    {
+                        match.Add(file, item);
+                    }
+                }
+            }
+            // Sorting by layer then colour gives the matches a fixed order, whatever order the
+            // files were in.
+            matches.Sort((LayerAssignmentMatch x, LayerAssignmentMatch y) => LayerColorItem.CompareByLayerThenColor(x.Merged, y.Merged));
+            return matches;
+        }
+
+        /// <summary>
         /// Before saving, every assignment from the settings each file was imported with is
         /// recorded into UserLayers; files without a PartsModel or without those settings are
         /// skipped.
@@ -267,4 +287,62 @@
         }
 
     }
+
+    // Summary:
+    //     One layer found in a set of import files, with the files grouped by the assignment
+    //     they give it.
+    internal sealed class LayerAssignmentMatch
+    {
+        // Properties
+        /// <summary>
+        /// Clone of the first matching item; its assignment is null once the files disagree.
+        /// </summary>
+        public LayerColorItem Merged { get; private set; }
+        public List<LayerAssignmentGroup> Groups { get; private set; }
+        public bool IsConflict
+        {
+            get { return this.Groups.Count > 1; }
+        }
+        // Constructors
+        public LayerAssignmentMatch(ImportFile file, LayerColorItem item)
+        {
+            this.Merged = item.Clone();
+            this.Groups = new List<LayerAssignmentGroup>();
+            this.Groups.Add(new LayerAssignmentGroup(file, item));
+        }
+        // Methods
+        public void Add(ImportFile file, LayerColorItem item)
+        {
+            LayerAssignmentGroup existing = this.Groups.Find((LayerAssignmentGroup candidate) => candidate.Item.LayerAssignment == item.LayerAssignment);
+            if (existing == null)
+            {
+                this.Groups.Add(new LayerAssignmentGroup(file, item));
+                this.Merged.LayerAssignment = null;
+            }
+            else if (!existing.Files.Contains(file))
+            {
+                existing.Files.Add(file);
+            }
+        }
+    }
+
+    // Summary:
+    //     The files that give a layer the same assignment. A file whose own items disagree is
+    //     listed in more than one group.
+    internal sealed class LayerAssignmentGroup
+    {
+        // Properties
+        /// <summary>
+        /// A clone, so later changes to the file's own item do not alter the group.
+        /// </summary>
+        public LayerColorItem Item { get; private set; }
+        public List<ImportFile> Files { get; private set; }
+        // Constructors
+        public LayerAssignmentGroup(ImportFile file, LayerColorItem item)
+        {
+            this.Item = item.Clone();
+            this.Files = new List<ImportFile>();
+            this.Files.Add(file);
+        }
+    }
 }
